The mapper's option types for flat-file layout, database transaction level, error behaviour and data destination have no readable wording of their own. Any editor that turns their values into text shows bare code identifiers such as SkipSourceRecord or AutoCommit, and a person configuring a mapping has to guess what Positional or Variable refers to. These choices should appear as short, plain phrases wherever they are converted to text for display. Picking or typing a phrase must select the right value, the existing member names must still be accepted, and culture-neutral text must stay exactly as it is today so that saved settings keep loading.

The four enums concerned, Delimited_Positional, DBTransactionLevel, ErrorBehavior and DataDestination, are plain declarations with no attributes. When a component asks the framework for a converter for one of them, it gets the stock EnumConverter, whose text for a value is the member name. ErrorBehavior.SkipSourceRecord therefore reads as "SkipSourceRecord", and DataDestination.Variable reads as "Variable", although the comment above that enum explains that it says where a file schema's data is kept. That explanation never reaches the person making the choice.

These values are probably edited through a property grid or a similar editor that works with type converters, so the converter is the right place to act. Renaming the members would be the bluntest fix, but other code surely refers to them by name and saved data may hold those names. The members and their order therefore stay as they are, and only the text used for display changes.

I considered splitting the names at capital letters. That gives "Skip source record" without any annotation, but it does nothing for Positional or Variable, which are single words whose trouble is missing context. The framework's own DescriptionAttribute lets each member carry its wording right beside its declaration. A small converter derived from EnumConverter can read it and leave everything else, including the list of standard values, to the base class.

Not every member needs a description. Transaction already reads well, and I would rather not promise anything about its scope in a label, so it carries none and the converter falls back to the member name. Delimited and Positional keep their familiar word first and gain a short explanation in brackets, so anyone used to the present terms still recognises them.

The main risk is the text that ends up in storage. Code that writes settings through a type converter normally asks for invariant text, while an editor asks with the current culture. I use that distinction: when the culture is the invariant one, or when none is passed, the converter hands over to the base class and the result is the member name as now. Only a call that names a real display culture gets the phrase. The cost is that an editor running under the invariant culture keeps showing the identifiers, which is harmless. Calls to ToString on a value do not go through the converter, so they are unaffected as well.

Reading must accept both forms. An editor that shows "Skip source record" will typically hand the same string back when the user selects it, and the stock converter cannot parse that. The new converter first compares the trimmed text with each member's phrase, ignoring case, and returns the matching value. If nothing matches, the base class parses the text as before, so member names still work and nonsense still fails with the same kind of exception. The comparison ignores case because the base class is equally lenient with names.

Take ErrorBehavior.SkipSourceRecord converted to a string under en-US. At present the result is "SkipSourceRecord"; with the new converter it is "Skip source record". Under the invariant culture it is "SkipSourceRecord" both before and after. In the other direction, "Skip source record" raises a FormatException today and will give ErrorBehavior.SkipSourceRecord, while "SkipSourceRecord" gives that same value in both cases. For DBTransactionLevel.Transaction, en-US text is "Transaction" before and after, because that member has no description.

Two odd inputs to ConvertTo deserve care. Enum.GetName rejects objects that are neither the enum nor a suitable integer, so I only take the new path when the value really is an instance of the enum type, which also excludes null. A number cast to the enum that matches no member has no name, so GetName returns null and the base class deals with it as it does now.

The converter sits in the TorriMex.iBolt namespace next to DataDestination. The other three enums live in the nested MapperNS namespace, where the outer one is in scope, so none of them needs a qualified name. Beyond that, the file only needs the imports for CultureInfo and FieldInfo. What remains to be checked is whether any screen binds one of these enums to text under a display culture and then compares that text with a member name, since such a comparison would now meet the phrase.

A test should walk every member of the four enums and confirm that its en-US text converts back to the same value, which also catches two members sharing a phrase. It should pin the invariant text to the member name, check that a member name is still read, including in a different case, and confirm that an unknown word still throws. One assertion on Transaction covers the fallback.

@@ -1,5 +1,7 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
+using System.Reflection;
 using TorriMex.iBolt.MapperNS.Schemas.XsdNS;
 
 namespace TorriMex.iBolt.MapperNS
@@ -14,21 +16,29 @@
         SOURCE = Source
     }
 
+    [TypeConverter(typeof(EnumDescriptionConverter))]
     public enum Delimited_Positional
     {
+        [Description("Delimited (separator between fields)")]
         Delimited,
+        [Description("Positional (start and length per field)")]
         Positional
     }
 
+    [TypeConverter(typeof(EnumDescriptionConverter))]
     public enum DBTransactionLevel
     {
+        [Description("Auto commit")]
         AutoCommit,
         Transaction
     }
 
+    [TypeConverter(typeof(EnumDescriptionConverter))]
     public enum ErrorBehavior
     {
+        [Description("Abort mapping")]
         AbortMapping,
+        [Description("Skip source record")]
         SkipSourceRecord
     }
 
@@ -50,10 +60,58 @@
     /// <summary>
     /// Where a file schema's data is kept: in a variable or in a file.
     /// </summary>
+    [TypeConverter(typeof(EnumDescriptionConverter))]
     public enum DataDestination
     {
+        [Description("In a variable")]
         Variable,
+        [Description("In a file")]
         File
+    }
+
+    /// <summary>
+    /// Shows enum members by their Description and reads back that text or the member name.
+    /// Text for the invariant culture, or for no culture, stays the member name.
+    /// </summary>
+    public class EnumDescriptionConverter : EnumConverter
+    {
+        public EnumDescriptionConverter(Type type)
+            : base(type)
+        {
+        }
+
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                foreach (string name in Enum.GetNames(EnumType))
+                {
+                    if (string.Equals(GetDescription(name), text.Trim(), StringComparison.OrdinalIgnoreCase))
+                        return Enum.Parse(EnumType, name);
+                }
+            }
+            return base.ConvertFrom(context, culture, value);
+        }
+
+        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+        {
+            bool forDisplay = culture != null && !culture.Equals(CultureInfo.InvariantCulture);
+            if (forDisplay && destinationType == typeof(string) && EnumType.IsInstanceOfType(value))
+            {
+                string name = Enum.GetName(EnumType, value);
+                if (name != null)
+                    return GetDescription(name);
+            }
+            return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        private string GetDescription(string name)
+        {
+            FieldInfo field = EnumType.GetField(name);
+            object[] descriptions = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+            return descriptions.Length == 0 ? name : ((DescriptionAttribute)descriptions[0]).Description;
+        }
     }
 }
 
